The gradient mapping for planes flagged Top and Left, or Top and Right, is far longer than what it decides. Every listed mode ends as a solid fill in the first color, the second color or their 0.5 blend, yet each of the twelve modes repeats its own copy of one of those outcomes. Both mappings also take the second color and the gradient mode as if they might change them, which they never do. Make the three outcomes easy to see and the inputs honest, so the two corners can be compared. Every mode must give the same fill as today.

The two corner mappings, GetTopLeftGradientParams and GetTopRightGradientParams, each switch over twelve gradient modes. In every one of those cases the fill mode becomes Solid, and the only open question is what happens to color: it stays, it becomes color2, or it becomes the 0.5 blend of the two. So there are three outcomes per corner, but they are spelled out twelve times, each with its own fillMode assignment and its own break.

That layout hides the information a reader wants. To learn which modes take color2 on the top-left plane I have to scan the whole switch and collect them by hand: BottomRightToTopLeft, BottomToTop, FromCenterHorizontal, FromCenterVertical and RightToLeft. Comparing that with the top-right plane means doing the same again and holding both sets in my head. A slip in one case, say a missing color assignment, looks exactly like a legitimate case that keeps color.

The signatures make it worse. Both methods receive color2 and gradientMode by ref, which tells a reader that either may come back different. Neither is assigned anywhere in the two bodies. The existing comment on the top-left method has to spell out that the gradient mode is left as is, something the parameter list could say by itself.

C# lets several case labels share one body, so the natural shape is one group per outcome. For top-left, the blend group is BottomLeftToTopRight and TopRightToBottomLeft, the color2 group is the five modes above, and the group that keeps color is LeftToRight, ToCenterHorizontal, ToCenterVertical, TopLeftToBottomRight and TopToBottom. Two plus five plus five accounts for all twelve labels, so nothing is dropped and nothing is listed twice.

For top-right, the color2 group is BottomLeftToTopRight, BottomToTop, FromCenterHorizontal, FromCenterVertical and LeftToRight. The blend group is BottomRightToTopLeft and TopLeftToBottomRight. The rest, RightToLeft, ToCenterHorizontal, ToCenterVertical, TopRightToBottomLeft and TopToBottom, keep color. Put side by side like this, the relationship between the corners is plain: left and right trade places in the mode names, while the purely vertical and center modes sit in the same group on both sides.

That mirror relationship suggests another route: drop the top-right table and feed a horizontally mirrored mode into the top-left one. I decide against it. It would need a mirroring step that maps six modes onto each other, and a reader asking what LeftToRight does on the right-hand corner would have to apply that step mentally before looking anything up. Two short tables that state their answers directly are easier to check than one table plus a transformation.

I also consider moving the Solid assignment out of the switch, since every case shares it. That would change the meaning for a mode that has no case. Today such a mode falls through the switch, and fillMode, color and the rest come back as they went in. Setting Solid up front would quietly turn it into a flat fill, and a default label would do the same. Keeping the assignment inside each of the three groups preserves the fall-through, at the price of three assignments per method, which is a fair trade against twelve.

With the bodies settled, color2 and gradientMode can be passed by value. Only color and fillMode remain ref, and those are exactly the two things a corner mapping decides. The two calls in the plane dispatch have to follow, because C# requires ref at the call site to match the parameter. The neighbouring top, top-back and top-fore calls keep their ref arguments, so the dispatch now also shows which mappings promise to leave the gradient direction alone. Both corner methods carry no access modifier and are therefore private to the class, so no other file can depend on their signatures. The axis interlacing painter, for one, calls CreateGraphicsCommand with a rectangle and two colors, and nothing changes for it.

Take red as color and blue as color2 with RightToLeft. On the top-left plane the present case sets Solid and copies color2, giving solid blue; in the grouped form RightToLeft is a label in the color2 group, so the result is again solid blue. On the top-right plane the present case sets Solid and leaves color, giving solid red, and the grouped form reaches the same result through the group that keeps color. In all four runs color2 is still blue afterwards and the mode is still RightToLeft.

The diagonals are where a regrouping mistake would be easiest to make, so I check one of them too. With the same colors and BottomLeftToTopRight, top-left gives Solid with color set to CalcGradientColor of red, blue and 0.5, both now and afterwards, while top-right gives solid blue in both forms. The blend expression keeps its argument order and its 0.5 factor, and it still reads color before overwriting it, so the computed value cannot shift.

The comments need some care as well. The top-left summary explains the untouched gradient mode by pointing at how GetBoxPlaneFillStyle uses it; it should now say that the second color and the mode are only read, and that the cases are grouped by result. The top-right summary describes its horizontal choices merely as swapped relative to top-left. Naming the results outright, color2 for LeftToRight and color for RightToLeft, spares the reader a trip to the other method.

A test worth having runs all twelve modes against both corner flag pairs with two clearly different colors, and pins the resulting fill mode and first color for each of the twenty-four combinations. It should also assert that the second color comes through unchanged, since that is the promise the parameter list now makes. The expected values can be taken from the present cases, because the whole point is that none of them moves.

@@ -278,104 +278,58 @@
 		}
 		/// <summary>
 		/// Handles a plane flagged both Top and Left. Every listed mode yields a Solid fill in
-		/// color, color2 or their 0.5 blend. The gradient mode is left as is; GetBoxPlaneFillStyle
-		/// only applies it to Gradient results. LeftToRight keeps color and RightToLeft takes
+		/// color, color2 or their 0.5 blend, and the modes are grouped by that result. The second
+		/// color and the gradient mode are only read. LeftToRight keeps color and RightToLeft takes
 		/// color2. The diagonals BottomLeftToTopRight and TopRightToBottomLeft use the blend.
 		/// </summary>
-		void GetTopLeftGradientParams(ref Color color, ref Color color2, ref FillMode3D fillMode, ref RectangleGradientMode gradientMode) {
-			switch(gradientMode) {
-				case RectangleGradientMode.BottomLeftToTopRight:
-					fillMode = FillMode3D.Solid;
-					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
-					break;
-				case RectangleGradientMode.BottomRightToTopLeft:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.BottomToTop:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.FromCenterHorizontal:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.FromCenterVertical:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.LeftToRight:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.RightToLeft:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.ToCenterHorizontal:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.ToCenterVertical:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.TopLeftToBottomRight:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.TopRightToBottomLeft:
-					fillMode = FillMode3D.Solid;
-					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
-					break;
-				case RectangleGradientMode.TopToBottom:
-					fillMode = FillMode3D.Solid;
-					break;
-			}
-		}
-		/// <summary>
-		/// Counterpart for Top and Right, also solid in every listed case. The LeftToRight and
-		/// RightToLeft choices are swapped relative to top-left, and the blend is used for
-		/// BottomRightToTopLeft and TopLeftToBottomRight.
-		/// </summary>
-		void GetTopRightGradientParams(ref Color color, ref Color color2, ref FillMode3D fillMode, ref RectangleGradientMode gradientMode) {
-			switch(gradientMode) {
-				case RectangleGradientMode.BottomLeftToTopRight:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.BottomRightToTopLeft:
-					fillMode = FillMode3D.Solid;
-					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
-					break;
-				case RectangleGradientMode.BottomToTop:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.FromCenterHorizontal:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.FromCenterVertical:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.LeftToRight:
-					fillMode = FillMode3D.Solid;
-					color = color2;
-					break;
-				case RectangleGradientMode.RightToLeft:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.ToCenterHorizontal:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.ToCenterVertical:
-					fillMode = FillMode3D.Solid;
-					break;
-				case RectangleGradientMode.TopLeftToBottomRight:
-					fillMode = FillMode3D.Solid;
-					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
-					break;
-				case RectangleGradientMode.TopRightToBottomLeft:
-					fillMode = FillMode3D.Solid;
-					break;
+		void GetTopLeftGradientParams(ref Color color, Color color2, ref FillMode3D fillMode, RectangleGradientMode gradientMode) {
+			switch(gradientMode) {
+				case RectangleGradientMode.BottomLeftToTopRight:
+				case RectangleGradientMode.TopRightToBottomLeft:
+					fillMode = FillMode3D.Solid;
+					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
+					break;
+				case RectangleGradientMode.BottomRightToTopLeft:
+				case RectangleGradientMode.BottomToTop:
+				case RectangleGradientMode.FromCenterHorizontal:
+				case RectangleGradientMode.FromCenterVertical:
+				case RectangleGradientMode.RightToLeft:
+					fillMode = FillMode3D.Solid;
+					color = color2;
+					break;
+				case RectangleGradientMode.LeftToRight:
+				case RectangleGradientMode.ToCenterHorizontal:
+				case RectangleGradientMode.ToCenterVertical:
+				case RectangleGradientMode.TopLeftToBottomRight:
+				case RectangleGradientMode.TopToBottom:
+					fillMode = FillMode3D.Solid;
+					break;
+			}
+		}
+		/// <summary>
+		/// Counterpart for Top and Right, also solid in every listed case and grouped by result.
+		/// LeftToRight takes color2 and RightToLeft keeps color, the reverse of top-left, and the
+		/// blend is used for BottomRightToTopLeft and TopLeftToBottomRight.
+		/// </summary>
+		void GetTopRightGradientParams(ref Color color, Color color2, ref FillMode3D fillMode, RectangleGradientMode gradientMode) {
+			switch(gradientMode) {
+				case RectangleGradientMode.BottomLeftToTopRight:
+				case RectangleGradientMode.BottomToTop:
+				case RectangleGradientMode.FromCenterHorizontal:
+				case RectangleGradientMode.FromCenterVertical:
+				case RectangleGradientMode.LeftToRight:
+					fillMode = FillMode3D.Solid;
+					color = color2;
+					break;
+				case RectangleGradientMode.BottomRightToTopLeft:
+				case RectangleGradientMode.TopLeftToBottomRight:
+					fillMode = FillMode3D.Solid;
+					color = GraphicUtils.CalcGradientColor(color, color2, 0.5);
+					break;
+				case RectangleGradientMode.RightToLeft:
+				case RectangleGradientMode.ToCenterHorizontal:
+				case RectangleGradientMode.ToCenterVertical:
+				case RectangleGradientMode.TopRightToBottomLeft:
 				case RectangleGradientMode.TopToBottom:
 					fillMode = FillMode3D.Solid;
 					break;
@@ -531,9 +485,9 @@
 			else if(plane == BoxPlane.Top)
 				GetTopGradientParams(ref color, ref color2, ref fillMode, ref gradientMode);
 			else if((plane & BoxPlane.Top) > 0 && (plane & BoxPlane.Left) > 0)
-				GetTopLeftGradientParams(ref color, ref color2, ref fillMode, ref gradientMode);
+				GetTopLeftGradientParams(ref color, color2, ref fillMode, gradientMode);
 			else if((plane & BoxPlane.Top) > 0 && (plane & BoxPlane.Right) > 0)
-				GetTopRightGradientParams(ref color, ref color2, ref fillMode, ref gradientMode);
+				GetTopRightGradientParams(ref color, color2, ref fillMode, gradientMode);
 			else if((plane & BoxPlane.Top) > 0 && (plane & BoxPlane.Back) > 0)
 				GetTopBackGradientParams(ref color, ref color2, ref fillMode, ref gradientMode);
 			else if((plane & BoxPlane.Top) > 0 && (plane & BoxPlane.Fore) > 0)
